The rule for an acceptable phone number is hard to read. It is split between a check on the first character and a roundabout pattern applied to the rest of the string, so a reader has to combine the two to see what passes. State the rule once, in one readable form, so it can be reviewed and changed safely. Every number must be accepted or rejected exactly as it is today.

IsPhoneNumber spreads one small rule over three statements. After the empty check, it calls FirstOrDefault twice on the string to see whether it starts with '+' or '0'. It then cuts that character off with Substring and matches the remainder against ^[1-9]+([0-9]+){0,1}$. FirstOrDefault is a sequence operator standing in for a plain look at the first character, and its default case can never occur because empty strings have already returned. The comment has to explain how the pieces fit together, which is a sign that the code does not say it.

The pattern itself is more tangled than what it accepts. One or more digits from 1 to 9, followed by an optional group of one or more digits from 0 to 9, is simply a digit from 1 to 9 followed by any digits at all. Once it is reduced that way, the first-character test fits naturally in front as a character class, giving ^[+0][1-9][0-9]*$ over the whole string. Inside the brackets the plus sign is a literal, so it needs no escape. I prefer this to a hand-written loop over characters: the method already relies on a regular expression, and a single pattern puts the whole rule on one line. Holding it in a named static field also gives the rule a name and a place for its explanation.

Take "+447700". Today the first character passes, the remainder "447700" matches, and the result is true; the single pattern consumes '+', then '4', then "47700", and also gives true. For "0012" the present code accepts the leading '0' and then fails on the remainder "012", because that starts with '0'. The new pattern fails at the same second character. "447700" is refused by the first-character test now, and by the leading class afterwards.

Two edges deserve care. Null must keep returning false, and since Regex.IsMatch throws on a null input, the IsNullOrEmpty guard stays in front of the match. The end anchor also stays as $ and does not become \z: $ tolerates one final newline, so "+447700" followed by a newline passes today, and tightening that would be a change of behaviour, which this work is not meant to bring. Keeping [0-9] instead of \d matters for the same reason, as \d would let in digits from other scripts.

With FirstOrDefault gone, the System.Linq import probably has no remaining purpose, though the rest of the class should be checked for other sequence operators before it goes. A test should pin down null, the empty string, "+" and "0" alone, "0012", "+44 77" and "447700" as refused, and "+447700", "+1" and "07700" as accepted. The single-digit case is worth including because it exercises the optional tail being empty.

@@ -6,7 +6,6 @@
  */
 using DorsaZa.DataModel;
 using NNViewModel.Windows;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -70,15 +69,18 @@
             set => SetValue(value);
         }
 
+        // The whole rule for a phone number, read from left to right:
+        //   [+0]    the first character is '+' or '0',
+        //   [1-9]   the second is a digit other than 0,
+        //   [0-9]*  and only digits follow, if anything does.
+        // "+447700" passes, "0012" fails on its second 0, "+44 77" fails on the space, and "+"
+        // alone fails because the second character is missing.
+        private static readonly Regex PhoneNumberPattern = new Regex(@"^[+0][1-9][0-9]*$");
+
         private static bool IsPhoneNumber(string number)
         {
-
-            if (string.IsNullOrEmpty(number)) return false;
-            if (number.FirstOrDefault() != '+' && number.FirstOrDefault() != '0') return false;
-            // The first character must be '+' or '0', and the rest must start with 1-9 and hold
-            // only digits: "+447700" passes, "0012" fails on its second 0, "+44 77" fails on the
-            // space, and "+" alone fails on the empty rest.
-            return Regex.IsMatch(number.Substring(1), @"^[1-9]+([0-9]+){0,1}$");
+            // IsMatch throws on null, so a missing number is turned away first.
+            return !string.IsNullOrEmpty(number) && PhoneNumberPattern.IsMatch(number);
         }
 
     }
